The driver picker puts every pilot into one long strip of cards, and the only way to find a driver is to scroll through all of them, even though each card already carries its car make. Players should be able to narrow the strip to one make and tap the same control again to get everyone back. The current driver must stay on display under any filter, and a highlighted driver who gets filtered out must never be left ready to buy. The first-time avatar tutorial stays unfiltered, and scenes without filter controls set up must behave as today.

The picker builds one AvatarCard per pilot, in TuningManager.Pilots order, and nothing narrows that list afterwards. Someone who knows which make they want but not which driver has to scroll past every other card. The car type is already available through TuningManager.GetCarsType, and each card has a carLogo, so the data for narrowing the list is at hand and only the control is missing.

The first decision is whether to rebuild the strip for each filter or just hide cards. SelectDriver takes the id from GetPilotId and uses it directly as an index into avatarCards. If I built a shorter array for a filter, that index would point at the wrong card or past the end. So every card stays in the array, in its place, and a filter only switches game objects on and off. I record that in the header comment, because a later reader could easily break it.

For the controls I want one button per car type, made at runtime from a prefab and a container set in the inspector. Hard-coding one method per make would need a new method whenever a type is introduced, and could offer a make that no pilot drives. Building from the pilots means every button has at least one matching card. The button borrows the logo sprite from the first card of its type, so it matches what the cards show. If a type has no logo of its own, its button simply shows whatever its card shows.

The two inspector references have to be optional. A scene saved before this has neither assigned, and BuildFilters then returns before it creates anything. It also creates nothing when all pilots share a single type, since one button that hides nothing is just noise. With no buttons, activeFilter can never get a value, and the branch in SelectDriver that depends on it is never entered.

The delicate part is the committed card. OnEnable calls SelectedPilot.SelectDriver(true), and I know that the header canvas calls SelectedPilot.SelectDriver(false) when AvatarChanged is true. Both would act on an inactive object if a filter had hidden that card, and since AvatarCard has an IsSelecting state, it probably runs some animation or scroll that should not start on an inactive object. Keeping the committed card on show under every filter removes that whole class of trouble. It is also sensible for the player, who can always see who they currently have.

The second delicate part is a card that is highlighted but not bought. After the tutorial, PickDriver shows the Select button whenever the clicked card differs from the committed one, and SelectDriver then charges for whichever driver the profile holds. If a filter hid the highlighted card and left the button up, the player could pay for a driver who is no longer on screen. So when the highlighted card is about to vanish, the highlight goes back to the committed card, and PickDriver is run with that card so that avatarChanged becomes false and the button goes away.

To do that the builder has to know which card is highlighted. AvatarChanged is not enough, because it says only that the last click differed from the committed card at that moment, and it stays true after a purchase. I keep a pickedPilot field instead. PickDriver sets it on each click, Start sets it to the committed card, and OnEnable resets it to SelectedPilot, because that is the card OnEnable selects again. On a first opening SelectedPilot may be null or left over from an earlier picker, but Start assigns the proper value before any filter button exists.

Order matters inside ApplyFilter. I move the highlight while the old card is still active and hide cards only afterwards, because AvatarCard keeps its own static for the highlighted card and probably touches the previous one when the highlight moves. Once the cards are switched, the layout is out of date until the canvas updates, so I call Canvas.ForceUpdateCanvases and then SelectDriver(true) on the highlighted card to bring it back to the centre. Without the forced update the scroller would probably aim at the old position. In the fallback case the committed card is therefore selected twice, once to take over the highlight and once to be centred, which should be harmless because both calls name the same driver. How AvatarCard copes with being switched off and on again still has to be checked in the running scene.

Take four pilots whose types run X, Y, X, Y, with card 0 committed. Today all four cards are active whatever the player does. With filters, tapping the Y button leaves cards 1 and 3 active because they match, and card 0 because it is committed, while card 2 is hidden. The Y button keeps an alpha of 1 and the X button drops to 0.4. A second tap on Y clears activeFilter, and all four cards and both buttons are back to normal.

Now suppose the player had clicked card 2 before tapping Y. At that point AvatarChanged is true and the Select button is up. ApplyFilter finds that index 2 will not be shown, so it selects card 0 and passes it to PickDriver. AvatarChanged turns false and the button disappears. Had they clicked card 3 instead, the highlight would survive the filter, the button would stay up and card 3 would be centred again.

A purchase also changes what should be visible. If the player buys card 3 while Y is active, card 0 is no longer the committed card and does not match, so it should leave the strip. SelectDriver therefore applies the filter again right after it assigns SelectedPilot, but only when a filter is active, so that a purchase from the full strip follows the path it does now. The price, the SpendSc call and the recorded events are untouched.

I leave the tutorial out on purpose. During it there may be no committed card at all, so a hidden highlight would have nothing to fall back to, and the arrow is there to guide the player through one simple step. BuildFilters is called only from the branch of Start that requires avatarTutorialComplete. A picker created during the tutorial would have no filters until it is built again, which seems acceptable, since finishing the tutorial goes straight into a mission.

When the same picker is closed and opened again, the filter stays as the player left it. The buttons still show which type is active, and the committed card is visible, so selecting it in OnEnable is safe. Clearing the filter there would mean switching cards and forcing a layout while the hierarchy is still being enabled, which is more risk than the convenience is worth.

Tests should pin the visible set for a mixed list with the committed card outside the chosen type, and the return to the full set on a second tap. They should also cover a highlight being filtered out, checking that the Select button is hidden and the profile holds the committed driver again. A purchase under a filter should hide the former card and leave the new one active. Last, a picker with no filter prefab assigned should open, pick and buy, since that is the state of every existing scene.

@@ -1,10 +1,13 @@
 /*
  * Builds the driver picker and handles changing drivers. Start instantiates one AvatarCard per
- * pilot, in TuningManager.Pilots order, and wires each card's button to PickDriver, which only
- * decides whether the Select button shows. SelectDriver commits the driver that the profile
- * already holds as selected. After the avatar tutorial (tutorials[5]) this costs changePrice soft
- * cash; during the tutorial it is free and then starts a mission on a random active track.
- * SelectedPilot is static, so the committed card outlives this component.
+ * pilot, in TuningManager.Pilots order, and wires each card's button to PickDriver, which notes the
+ * highlighted card and decides whether the Select button shows. SelectDriver commits the driver
+ * that the profile already holds as selected. After the avatar tutorial (tutorials[5]) this costs
+ * changePrice soft cash; during the tutorial it is free and then starts a mission on a random
+ * active track. SelectedPilot is static, so the committed card outlives this component.
+ * Once the tutorial is complete the cards can be filtered by car type. A filter only hides cards,
+ * it never removes or reorders them, so pilot ids stay valid as indices into avatarCards. The
+ * committed card is shown under every filter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,12 @@
 	[SerializeField] GameObject selectButton;
 	[SerializeField] GameObject prizeObject;
 	[SerializeField] Text priceText;
+	/// <summary>
+	/// Optional prefab of a car type filter button; its target graphic must be an Image, which
+	/// receives the logo. Without it or its container the picker has no filters.
+	/// </summary>
+	[SerializeField] Button filterItem;
+	[SerializeField] Transform filterContainer;
 	#endregion
 
 	#region Variables
@@ -39,6 +48,23 @@
 	/// </summary>
 	private float timer = 1;
 	private AvatarCard[] avatarCards;
+	/// <summary>
+	/// The card the player highlighted last; equals SelectedPilot until another card is clicked.
+	/// </summary>
+	private AvatarCard pickedPilot = null;
+	/// <summary>
+	/// Car type of each card, in the order of avatarCards. Filled only when filters are built.
+	/// </summary>
+	private TeamCarsType[] cardTypes;
+	private Dictionary<TeamCarsType, Button> filterButtons = new Dictionary<TeamCarsType, Button>();
+	/// <summary>
+	/// The car type the cards are narrowed to, or null while all of them are shown.
+	/// </summary>
+	private TeamCarsType? activeFilter = null;
+	/// <summary>
+	/// Opacity of the other filter buttons while one filter is active.
+	/// </summary>
+	private const float dimmedFilterAlpha = 0.4f;
 	#endregion
 
 	#region Properties
@@ -69,6 +95,8 @@
 		priceText.text = changePrice.ToString("N0");
 		avatarChanged = false;
 		avatarTutorialComplete = Profile.Instance.tutorials[5];
+		// The committed card is highlighted again below, whatever was browsed last time.
+		pickedPilot = SelectedPilot;
 		if (SelectedPilot != null) {
 			SelectedPilot.SelectDriver(true);
 			selectButton.SetActive(!avatarTutorialComplete);
@@ -136,10 +164,83 @@
 			SelectedPilot.SelectDriver(true);
 			tutorialArrow.SetActive(!avatarTutorialComplete);
 			selectButton.SetActive(false);
-		}
+			pickedPilot = SelectedPilot;
+			// Filters need a committed card to fall back to, so the tutorial goes without them.
+			BuildFilters();
+		}
+	}
+
+	/// <summary>
+	/// Adds one filter button per car type found among the pilots, in the order the types first
+	/// appear. Builds nothing when the scene assigns no filter prefab or container, or when all
+	/// pilots share one type.
+	/// </summary>
+	private void BuildFilters() {
+		if (filterItem == null || filterContainer == null) {
+			return;
+		}
+		cardTypes = new TeamCarsType[avatarCards.Length];
+		for (int i = 0; i < cardTypes.Length; i++) {
+			cardTypes[i] = TuningManager.Instance.GetCarsType((DriverTuning)TuningManager.Pilots[i]);
+		}
+		if (cardTypes.Distinct().Count() < 2) {
+			return;
+		}
+		for (int i = 0; i < cardTypes.Length; i++) {
+			// Declared inside the loop, so each listener captures its own type.
+			TeamCarsType type = cardTypes[i];
+			if (filterButtons.ContainsKey(type)) {
+				continue;
+			}
+			Button filterButton = Instantiate(filterItem, filterContainer);
+			filterButton.image.sprite = avatarCards[i].carLogo.sprite;
+			filterButton.onClick.AddListener(() => { ToggleFilter(type); });
+			filterButtons.Add(type, filterButton);
+		}
+	}
+
+	// A click on the active filter clears it; a click on any other one replaces it.
+	private void ToggleFilter(TeamCarsType type) {
+		if (activeFilter.HasValue && activeFilter.Value == type) {
+			activeFilter = null;
+		} else {
+			activeFilter = type;
+		}
+		ApplyFilter();
+	}
+
+	private bool IsCardShown(int index) {
+		return !activeFilter.HasValue
+			|| cardTypes[index] == activeFilter.Value
+			|| avatarCards[index] == SelectedPilot;
+	}
+
+	private void ApplyFilter() {
+		// A hidden card must not stay ready to buy, so the highlight returns to the committed card.
+		// This happens before any card is hidden, while both cards are still active.
+		if (!IsCardShown(Array.IndexOf(avatarCards, pickedPilot))) {
+			SelectedPilot.SelectDriver(true);
+			PickDriver(SelectedPilot);
+		}
+
+		for (int i = 0; i < avatarCards.Length; i++) {
+			avatarCards[i].gameObject.SetActive(IsCardShown(i));
+		}
+
+		foreach (KeyValuePair<TeamCarsType, Button> filter in filterButtons) {
+			bool lit = !activeFilter.HasValue || filter.Key == activeFilter.Value;
+			Color color = filter.Value.image.color;
+			color.a = lit ? 1f : dimmedFilterAlpha;
+			filter.Value.image.color = color;
+		}
+
+		// The remaining cards have to take their new places before one of them can be centred.
+		Canvas.ForceUpdateCanvases();
+		pickedPilot.SelectDriver(true);
 	}
 
 	private void PickDriver(AvatarCard pickedCard) {
+		pickedPilot = pickedCard;
 		// True only when the clicked card differs from the committed one.
 		avatarChanged = SelectedPilot == pickedCard ? false : true;
 		selectButton.SetActive(avatarChanged);
@@ -173,6 +274,10 @@
 			int id = TuningManager.Instance.GetPilotId(driver);
 			SelectedPilot = avatarCards[id];
 			selectButton.SetActive(false);
+			// The former card may have been on show only because it was the committed one.
+			if (activeFilter.HasValue) {
+				ApplyFilter();
+			}
 			// Name words split on spaces and dots are lowercased and joined with underscores: "Aa.
 			// Bb" gives "feature.avatar_changed.aa_bb" once the trailing underscore is removed.
 			string[] split = driver.NameID.Split(new Char[] { ' ', '.' }, StringSplitOptions.RemoveEmptyEntries);
